The weekly driver-model update tests are weaker than they look. They share the host folder, so csv files left by one test stay in the generic catalog for the next. For that reason the "no cab" test can only check that the old file is still there, not that the catalog is unchanged. The mirror helper can only pack a single csv. If the cab tool fails, nothing notices. I want each test to start from a known catalog and to check the exact set of files, and I want coverage for cabs holding several csv files replacing several old ones.

Today the tests prepare the generic catalog by calling Directory.CreateDirectory on it and writing OldModel.csv with the text "old". Creating a directory that already exists does nothing, so whatever an earlier test left there is still present. The first test tolerates this because the weekly job is expected to replace every csv. Its assertion with Assert.Equal on exactly "NewModel.csv" therefore holds whatever was there before. The second test cannot tolerate it. If the replacement test ran first, the catalog already holds NewModel.csv when the second test starts, and OldModel.csv is added beside it. After a failed download the catalog holds both files. That is why the test checks only Assert.Contains on "OldModel.csv". It proves the old file survived. It does not prove that the catalog is untouched or that the old file still holds "old".

The root cause is shared state on the host, not the job. So the fix belongs in the test setup: start each weekly-job test from an empty catalog. I want one helper that deletes the generic catalog folder if it exists, recreates it, and writes each given old csv name with the content "old". Deleting the folder is safer than deleting only csv files. A stray Extract folder from an earlier run would then also be gone, which matters because one test asserts that Extract is absent afterwards.

The mirror helper takes one csvName and treats null as "no cab". That shape blocks the case I most want to cover. A real cab usually holds more than one model csv, and the job should bring over all of them and drop all the old ones. I turn the parameter into a params array of csv names. An empty array then means a mirror with the folder layout but no cab, so the call becomes Mirror() instead of Mirror(null). The existing Mirror("NewModel.csv") call compiles unchanged. The helper is private, so nothing outside the class depends on its signature. The csv files are written in a loop, all of them are passed to gcab through a spread in the argument collection, and all of them are deleted again afterwards. The cab then still is the only thing left in the mirror.

While there, I also check the process. The helper starts gcab, waits, and never looks at the exit code. If gcab fails, the mirror ends up with no cab at all. The replacement test would then fail later with a confusing message about the file list. I dispose the process with a using declaration, wait for it, and assert an exit code of 0 right there, so the failure points at its real cause. The comment about WaitForExit coming before the delete still applies, now to several deletes, so I reword it in the plural and add the exit-code reason.

With a clean start, the "no cab" test can be strict. I seed two old files, OldModel.csv and OtherOldModel.csv, point the mirror at an empty layout, raise the job, and assert that the sorted file names are exactly those two. I also assert that every file still reads "old". Directory.GetFiles returns files only, so any working folder the job might create does not show in the name list. I leave the job's behaviour on Extract after a failed download unasserted, because these lines say nothing about it. The comment that described passing null has to change, since the call no longer passes null.

The new test seeds the same two old files and builds a mirror whose cab holds NewModel.csv and SecondNewModel.csv. After the job runs, the sorted names must be exactly "NewModel.csv" and "SecondNewModel.csv", and the Extract folder must be gone, as in the single-file test. Sorting with Order() keeps the assertions independent of the order in which the file system lists entries. "NewModel.csv" sorts before "SecondNewModel.csv", and "OldModel.csv" before "OtherOldModel.csv", under ordinal and culture comparison alike.

Here is one concrete run. The replacement test runs first, then the no-cab test. Under the present lines the catalog ends up with NewModel.csv and OldModel.csv, and the Contains check passes. A job that wrongly emptied the file or added a stray csv would also pass. Under the new lines the catalog holds only OldModel.csv and OtherOldModel.csv before the job, and exactly those two, each reading "old", afterwards. Anything else fails. For the multi-file case, the present helper cannot even build the input. Under the new one, a cab with two entries yields a catalog of exactly those two names.

The single-file replacement test keeps its assertions unchanged. Only its setup moves to the new helper, seeded with OldModel.csv. The comment about MirrorFolder being static stays as it is, because every test still sets it before raising the job.

The catalog-change scheduling test is untouched. It works on scheduler registrations and saved state, not on the generic catalog. It already clears its own registrations before checking them.

@@ -9,24 +9,49 @@
 {
     private string GenericCatalog => Path.Combine(Host.Folder, "GenericCatalog");
 
-    /// <summary>A download mirror holding a model cab with the given csv, made with gcab; an empty one for none.</summary>
-    private string Mirror(string csvName)
+    /// <summary>Empties the generic catalog and fills it with the given old csv files, each holding "old".</summary>
+    private void CatalogWith(params string[] csvNames)
+    {
+        // The host folder is shared, so files an earlier test left behind are removed first; only
+        // then can a test check the exact set of csv files.
+        if (Directory.Exists(GenericCatalog))
+        {
+            Directory.Delete(GenericCatalog, true);
+        }
+        Directory.CreateDirectory(GenericCatalog);
+        foreach (string csvName in csvNames)
+        {
+            File.WriteAllText(Path.Combine(GenericCatalog, csvName), "old");
+        }
+    }
+
+    /// <summary>A download mirror holding a model cab with the given csv files, made with gcab; an empty one for none.</summary>
+    private string Mirror(params string[] csvNames)
     {
         // A fresh Guid folder per call keeps mirrors apart. The returned path is two levels above
         // the catalog folder, so the mirror root holds
         // serviceability/catalog/DordeTorDriverModel.cab.
         string catalogFolder = Directory.CreateDirectory(Path.Combine(Host.Folder, "mirror-" + Guid.NewGuid(), "serviceability", "catalog")).FullName;
-        if (csvName != null)
+        if (csvNames.Length > 0)
         {
-            // The csv holds only a header line, because the tests check file names and never
+            // Each csv holds only a header line, because the tests check file names and never
             // contents.
-            File.WriteAllText(Path.Combine(catalogFolder, csvName), "model,driver_id,weight\n");
-            // gcab runs in the catalog folder, so the cab entry is the bare csv name. WaitForExit
-            // has to come before the delete below, or gcab could lose its input.
-            Process.Start(new ProcessStartInfo("gcab", ["-c", "DordeTorDriverModel.cab", csvName]) { WorkingDirectory = catalogFolder }).WaitForExit();
-            // Only the cab stays in the mirror, so the job can get the new csv only by extracting
-            // it.
-            File.Delete(Path.Combine(catalogFolder, csvName));
+            foreach (string csvName in csvNames)
+            {
+                File.WriteAllText(Path.Combine(catalogFolder, csvName), "model,driver_id,weight\n");
+            }
+            // gcab runs in the catalog folder, so the cab entries are the bare csv names.
+            // WaitForExit has to come before the deletes below, or gcab could lose its input, and a
+            // failed gcab must stop the test here instead of leaving a mirror without a cab.
+            using Process gcab = Process.Start(new ProcessStartInfo("gcab", ["-c", "DordeTorDriverModel.cab", .. csvNames]) { WorkingDirectory = catalogFolder });
+            gcab.WaitForExit();
+            Assert.Equal(0, gcab.ExitCode);
+            // Only the cab stays in the mirror, so the job can get the new csv files only by
+            // extracting them.
+            foreach (string csvName in csvNames)
+            {
+                File.Delete(Path.Combine(catalogFolder, csvName));
+            }
         }
         return Path.GetFullPath(Path.Combine(catalogFolder, "../.."));
     }
@@ -34,8 +59,7 @@
     [Fact]
     public void Weekly_job_replaces_the_model_csv_files_with_those_of_the_downloaded_cab()
     {
-        Directory.CreateDirectory(GenericCatalog);
-        File.WriteAllText(Path.Combine(GenericCatalog, "OldModel.csv"), "old");
+        CatalogWith("OldModel.csv");
         // MirrorFolder is static, so every test sets it before it raises the job.
         Torritix.DordeTor.Client.DownloadManager.DownloadManager.MirrorFolder = Mirror("NewModel.csv");
 
@@ -47,16 +71,30 @@
     }
 
     [Fact]
-    public void Weekly_job_without_a_cab_at_the_mirror_keeps_the_old_csv_files()
+    public void Weekly_job_replaces_every_old_csv_with_every_csv_of_a_cab_holding_several()
     {
-        Directory.CreateDirectory(GenericCatalog);
-        File.WriteAllText(Path.Combine(GenericCatalog, "OldModel.csv"), "old");
-        // With null the mirror has the folder layout but no cab, so the download finds nothing.
-        Torritix.DordeTor.Client.DownloadManager.DownloadManager.MirrorFolder = Mirror(null);
+        CatalogWith("OldModel.csv", "OtherOldModel.csv");
+        Torritix.DordeTor.Client.DownloadManager.DownloadManager.MirrorFolder = Mirror("NewModel.csv", "SecondNewModel.csv");
 
         Host.Agent.RaiseEvent("DriverModelUpdateWeeklyJob");
 
-        Assert.Contains("OldModel.csv", Directory.GetFiles(GenericCatalog).Select(Path.GetFileName));
+        Assert.Equal(new[] { "NewModel.csv", "SecondNewModel.csv" }, Directory.GetFiles(GenericCatalog).Select(Path.GetFileName).Order());
+        Assert.False(Directory.Exists(Path.Combine(GenericCatalog, "Extract")));
+    }
+
+    [Fact]
+    public void Weekly_job_without_a_cab_at_the_mirror_keeps_the_old_csv_files()
+    {
+        CatalogWith("OldModel.csv", "OtherOldModel.csv");
+        // Without csv names the mirror has the folder layout but no cab, so the download finds
+        // nothing.
+        Torritix.DordeTor.Client.DownloadManager.DownloadManager.MirrorFolder = Mirror();
+
+        Host.Agent.RaiseEvent("DriverModelUpdateWeeklyJob");
+
+        // Both old files stay, untouched, and no other file appears beside them.
+        Assert.Equal(new[] { "OldModel.csv", "OtherOldModel.csv" }, Directory.GetFiles(GenericCatalog).Select(Path.GetFileName).Order());
+        Assert.All(Directory.GetFiles(GenericCatalog), file => Assert.Equal("old", File.ReadAllText(file)));
     }
 
     [Fact]
